The options screen lets players switch music and sound on or off and pick tilt or button controls, but it has no setting for vibration. Players who find haptic feedback distracting, or who play where it is unwelcome, cannot turn it off. Add a vibration on/off toggle that looks and behaves like the music and sound toggles. It should be saved between sessions and default to on. Gameplay code must be able to ask whether vibration is allowed. Options screens that do not offer the new toggle must keep working exactly as they do now.

Today the controller handles two binary settings, music and sound, plus the tilt/buttons choice. Each binary setting follows the same pattern. `setBtns` looks for a PlayerPrefs key and seeds it with 0 when missing. It then picks `btnOn_Img` or `btnOff_Img` for the matching image. The click handler flips the stored value through Constants, swaps the sprite and plays the button sound. The stored convention is inverted from what one might expect: 0 means on and 1 means off. `setBtns` writes 0 and shows `btnOn_Img` for a fresh install, and the click handlers write 1 when turning a setting off. Vibration has no slot in any of this, so a player has nowhere to turn it off.

The natural shape for the feature is a third toggle that copies the music and sound pattern. It uses the same on/off sprites and the same 0-is-on convention, and it is seeded in `setBtns` so first launch shows it as on. There should also be a public click handler, so a UI button can be wired to it the way `MusicClicked` and `SoundClicked` are wired today. Sharing the convention matters. Anyone reading the saved preferences later sees three keys that all mean the same thing by 0 and 1, and the default stays "on" like the other two.

Music and sound read and write their values through Constants (`isMusicOn`, `setMusic`, `isSoundOn`, `setSound`). The obvious move would be to add `isVibrationOn`/`setVibration` there too. That class lives elsewhere, though, and I want this change to stay within the options controller. So I keep the reading side in the controller. A public static `IsVibrationOn()` returns true when `PlayerPrefs.GetInt("vibration", 0)` is 0. Being static, gameplay code can call it without finding an instance of the options screen, which is normally inactive during play. The default argument of 0 means an unseeded key also counts as on. That matters if gameplay asks before the options screen has ever been opened. The places in gameplay that actually vibrate probably still have to be checked and taught to consult this method. The options side only offers and stores the choice.

The most important constraint is the existing setup code for the menu. It adds the component, assigns the sprites, and wires `music_Img` and `sound_Img` to buttons. It never assigns a vibration image. If I wrote `vibration_Img.sprite = ...` unconditionally inside `setBtns`, `Start` would throw a NullReferenceException on that screen. `VehicleControlsUpdateUI()` would then never run, and neither would the `FindObjectOfType<SoundController>()` lookup that comes after `setBtns`. Every later click would then fail on a null `soundController`. That would break a screen that works today.

So the sprite update for vibration goes into one small helper, `UpdateVibrationImage`, which returns early when `vibration_Img` is unassigned. Both `setBtns` and the click handler go through it, so the null case is handled in one place. Music and sound get no such check. Their images are always assigned today, and changing their behaviour is not part of this feature.

Seeding the key in `setBtns` keeps the first-launch behaviour in line with the other two settings. If "vibration" is missing, `PlayerPrefs.SetInt("vibration", 0)` runs, and then the helper picks the sprite. Unlike the music and sound blocks, I don't duplicate the sprite choice in each branch. The helper reads the stored value after seeding, so one call covers both the fresh and the existing case. Seeding happens whether or not an image is assigned. That is harmless, since 0 is already what `IsVibrationOn` assumes for a missing key, and it makes the saved state explicit.

`VibrationClicked` mirrors `SoundClicked`. When vibration is on it stores 1, otherwise it stores 0. It refreshes the image and ends with `soundController.ButtonSoundPlay()`, as every other handler does. I write to PlayerPrefs directly instead of going through Constants, for the same reason the reader lives here. The key string "vibration" appears as a literal, matching how "music" and "sound" appear in `setBtns`. If the handler is wired to a button whose image was never assigned, it still flips and stores the value and plays the click. Only the sprite step is skipped.

A quick walk through values. On a fresh install there is no "vibration" key. After `Start`, the key holds 0, `IsVibrationOn()` returns true, and if an image is assigned it shows `btnOn_Img`. One click stores 1, the image becomes `btnOff_Img`, `IsVibrationOn()` returns false and the button sound plays. A second click stores 0 and shows `btnOn_Img` again. Under the present code none of this exists: there is no key and no handler, and gameplay has nothing to ask.

For the existing menu setup, `vibration_Img` stays null. Under the new code `Start` seeds the key, the helper returns early, and the rest of `Start` runs as before. Music, sound, back and the checkboxes behave identically. No existing handler changes, and no existing key or value changes meaning, so saved music, sound and vehicle-control preferences are untouched.

I also considered skipping the button sound when vibration is turned off, or giving a short haptic pulse when it is turned on as feedback. The pulse would need a platform vibration call this file does not use yet. I prefer to keep the handler identical in shape to its siblings. A pulse can come later from whichever gameplay code owns vibration.

The header comment describes the screen as handling music and sound toggles and the control choice. I extend it to name the vibration toggle, note that its image is optional, and mention that gameplay reads the setting through the controller. A short comment by `IsVibrationOn` records the 0-is-on convention and the missing-key default, because the inverted meaning is easy to get wrong when someone adds the consuming side.

A test should pin down several things. A missing key is reported as on and gets stored as 0 after `Start`. Each call to `VibrationClicked` flips the stored value between 0 and 1 and keeps `IsVibrationOn()` consistent with it. With `vibration_Img` left null, `Start` completes and the music and sound handlers still work. With an image assigned, its sprite tracks the stored value after each click.

@@ -1,7 +1,9 @@
 /*
- * Drives the options screen: the music and sound toggles and the choice between tilt and button
- * vehicle controls. Start syncs each image with the stored setting; each click flips the setting
- * through Constants, updates the image and plays the button sound. The sound controller is looked
+ * Drives the options screen: the music, sound and vibration toggles and the choice between tilt
+ * and button vehicle controls. Start syncs each image with the stored setting; each click flips
+ * the setting, updates the image and plays the button sound. Music and sound are stored through
+ * Constants; vibration is stored here and read by gameplay through IsVibrationOn. The vibration
+ * image is optional, so screens without that toggle keep working. The sound controller is looked
  * up in Start, and every click handler calls it.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     public Sprite btnOff_Img;
     public Image music_Img;
     public Image sound_Img;
+    // Optional: left unassigned on screens that do not offer the vibration toggle.
+    public Image vibration_Img;
     SoundController soundController;
 
 
@@ -20,6 +24,15 @@
     public Sprite checkboxOff;
     public Image tilt_Img;
     public Image button_Img;
+
+    /// <summary>
+    /// Vibration uses the same convention as music and sound: 0 means on, 1 means off.
+    /// A missing key counts as on, so gameplay may ask before the options screen was opened.
+    /// </summary>
+    public static bool IsVibrationOn()
+    {
+        return PlayerPrefs.GetInt("vibration", 0) == 0;
+    }
 
     void Start ()
     {
@@ -67,6 +80,31 @@
                 sound_Img.sprite = btnOn_Img;
             }
         }
+
+        // Vibration Button Initialize
+        if (!PlayerPrefs.HasKey("vibration"))
+        {
+            PlayerPrefs.SetInt("vibration", 0);
+        }
+        UpdateVibrationImage();
+    }
+
+    void UpdateVibrationImage()
+    {
+        // Screens that do not offer the vibration toggle leave the image unassigned.
+        if (vibration_Img == null)
+        {
+            return;
+        }
+
+        if (!IsVibrationOn())
+        {
+            vibration_Img.sprite = btnOff_Img;
+        }
+        else
+        {
+            vibration_Img.sprite = btnOn_Img;
+        }
     }
 
     //BUTTON EVENTS
@@ -103,6 +141,20 @@
         }
         // The click sound is played after the new value is saved, so switching sound off gives no
         // click and switching it on does.
+        soundController.ButtonSoundPlay();
+    }
+
+    public void VibrationClicked()
+    {
+        if (IsVibrationOn())
+        {
+            PlayerPrefs.SetInt("vibration", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("vibration", 0);
+        }
+        UpdateVibrationImage();
         soundController.ButtonSoundPlay();
     }
 
